Code that handles DDE conversations gets bare numbers for the things it most needs to branch on: the transaction type passed to the DDE callback, and the transaction type, status bits and conversation state in CONVINFO. Nothing in these declarations says what the numbers mean, so each consumer has to copy values from the Windows SDK headers by hand. Please give all of them readable, typed names, and let them be read from CONVINFO that way without casts. The native layout, the existing raw fields and the callback signature must stay as they are, so current callers keep compiling.

The declarations cover the shape of the DDE calls but not the vocabulary of what comes back. In CONVINFO, wType, wStatus and wConvst are plain uint fields, and PFNCALLBACK receives its wType as a plain uint too. Those are the values that any DDE code branches on, and the types here give no help in reading them. The call that starts DDE is better served, since its flags arrive as DDE_INITIALIZE_COMMAND.

The cost shows up with small numbers. The value 2 in wStatus means that an advise loop is active, ST_ADVISE, while the same 2 in wConvst means XST_CONNECTED. Both fields are uint and sit next to each other, so comparing one with a constant meant for the other compiles without complaint. Separate types for the two sets make that mistake visible to the compiler wherever the typed reading is used.

The most direct repair would be to retype the three fields with enums. It keeps the size, because an enum over uint occupies the same four bytes, but it breaks source compatibility: code that stores wStatus in a uint or compares wConvst with a nonzero literal would stop compiling. DdeQueryConvInfo takes a CONVINFO pointer, so consumers probably read these fields straight from the struct afterwards. I leave the fields alone for that reason.

Instead I give CONVINFO three read-only properties, TransactionType, Status and ConversationState, each a cast of the matching field. They have no backing storage, so they add nothing to the native layout, and the struct still contains only unmanaged fields and can be pointed to as before. A short comment above the raw fields sends the reader to the properties, since the two groups are some lines apart.

The callback gets different treatment. Changing the first parameter of PFNCALLBACK to an enum would invalidate every method with a uint first parameter that is converted to that delegate, and DdeInitialize accepts exactly this delegate type. The signature therefore stays, and its summary names DDE_TRANSACTION_TYPE as the meaning of wType. A callback casts once at the top and can then switch over names.

The transaction type is one enum shared by the callback and CONVINFO, because both carry XTYP_* numbers. It is not marked Flags: the high bits of each value encode a class and the low bits a few traits, but a transaction is one whole value and not a free combination. I write the full composed numbers, so XTYP_CONNECT is 0x1062 and XTYP_REQUEST is 0x20B0, in the plain hexadecimal style of the neighbouring enums.

The status is a real bit set, so CONVINFO_STATUS_FLAGS carries the Flags attribute. The state is a simple sequence from XST_NULL at 0 to XST_ADVDATAACKRCVD at 16, so CONVINFO_CONVERSATION_STATE does not, and decimal numbers read best there. With Flags on the state, an undefined value could be printed as a misleading list of states; without it, such a value prints as its number.

Take a conversation whose wStatus is 0x51 and whose wConvst is 5. Today the reader has 81 and 5 and must look both up. With the properties, Status is the combination of ST_CONNECTED, ST_CLIENT and ST_INLIST, and ConversationState is XST_REQSENT, a client waiting for the answer to a request. The raw fields still read 0x51 and 5. Similarly, a callback invoked with 0x1062 still receives 0x1062, and casting it to DDE_TRANSACTION_TYPE gives XTYP_CONNECT.

Numbers without a name need no special handling. A C# cast from uint to an enum over uint never throws, so an unknown transaction type, or one with additional modifier bits set, passes through with its number intact. I prefer that to masking or validating: the properties should report what the system wrote, and a caller who needs the exact bits has the field. A CONVINFO that was never filled reads as XST_NULL with no status bits, and its transaction type is an unnamed 0.

wLastError stays a bare uint on purpose. It holds an error code rather than a description of the conversation, and naming that set is a separate piece of work. The comment at the top does need mending, because it promises only the types that the PInvoke overloads use, and the new enums are not parameters of those overloads; it now also mentions the names of the values they carry. It still has to be checked that no other file in this namespace declares the same enum names, though that comment suggests such types belong here.

A test should pin the numbers first, since a wrong digit compiles silently: a few composed transaction values such as XTYP_ADVREQ at 0x2022 and XTYP_MONITOR at 0x80F2, the highest status bit ST_ISSELF at 0x0100, and the last state at 16. It should then fill wType, wStatus and wConvst with distinct values and check that each property reads its own field, which catches a swapped cast. Finally, it should assert that the unmanaged size of CONVINFO and the offset of hwndPartner match the SDK structure for the process bitness, so that a later change to the struct cannot quietly shift the fields.

@@ -1,6 +1,6 @@
 // Written by hand in the shape CsWin32 0.3.106 generates (CsWin32 itself is not available here):
-// only the types the PInvoke overloads of this project use, laid out as the Windows SDK headers
-// define them.
+// only the types the PInvoke overloads of this project use and the names of the values they carry,
+// laid out as the Windows SDK headers define them.
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -22,6 +22,7 @@
     public HSZ hszTopic;
     public HSZ hszItem;
     public uint wFmt;
+    // The next three are raw numbers; TransactionType, Status and ConversationState below name them.
     public uint wType;
     public uint wStatus;
     public uint wConvst;
@@ -30,6 +31,13 @@
     public CONVCONTEXT ConvCtxt;
     public winmdroot.Foundation.HWND hwnd;
     public winmdroot.Foundation.HWND hwndPartner;
+
+    /// <summary>The current transaction, <see cref="wType"/> by name.</summary>
+    public readonly DDE_TRANSACTION_TYPE TransactionType => (DDE_TRANSACTION_TYPE)wType;
+    /// <summary>The status bits, <see cref="wStatus"/> by name.</summary>
+    public readonly CONVINFO_STATUS_FLAGS Status => (CONVINFO_STATUS_FLAGS)wStatus;
+    /// <summary>The state of the conversation, <see cref="wConvst"/> by name.</summary>
+    public readonly CONVINFO_CONVERSATION_STATE ConversationState => (CONVINFO_CONVERSATION_STATE)wConvst;
 }
 
 /// <summary>The language of a DDE conversation (<c>CONVCONTEXT</c>).</summary>
@@ -45,10 +53,32 @@
     public winmdroot.Security.SECURITY_QUALITY_OF_SERVICE qos;
 }
 
-/// <summary>The DDE callback function of <c>DdeInitialize</c>.</summary>
+/// <summary>The DDE callback function of <c>DdeInitialize</c>; <c>wType</c> is a <see cref="DDE_TRANSACTION_TYPE"/> value.</summary>
 [UnmanagedFunctionPointer(CallingConvention.Winapi)]
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public delegate HDDEDATA PFNCALLBACK(uint wType, uint wFmt, HCONV hConv, HSZ hsz1, HSZ hsz2, HDDEDATA hData, nuint dwData1, nuint dwData2);
+
+/// <summary>The transactions the DDE callback and <c>CONVINFO</c> report (XTYP_*).</summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum DDE_TRANSACTION_TYPE : uint
+{
+    XTYP_ERROR = 0x8002,
+    XTYP_ADVDATA = 0x4010,
+    XTYP_ADVREQ = 0x2022,
+    XTYP_ADVSTART = 0x1030,
+    XTYP_ADVSTOP = 0x8040,
+    XTYP_EXECUTE = 0x4050,
+    XTYP_CONNECT = 0x1062,
+    XTYP_CONNECT_CONFIRM = 0x8072,
+    XTYP_XACT_COMPLETE = 0x8080,
+    XTYP_POKE = 0x4090,
+    XTYP_REGISTER = 0x80A2,
+    XTYP_REQUEST = 0x20B0,
+    XTYP_DISCONNECT = 0x80C2,
+    XTYP_UNREGISTER = 0x80D2,
+    XTYP_WILDCONNECT = 0x20E2,
+    XTYP_MONITOR = 0x80F2,
+}
 
 /// <summary>The class, commands and filters of <c>DdeInitialize</c> (APPCLASS_*, APPCMD_*, CBF_*, MF_*).</summary>
 [Flags]
@@ -80,6 +110,45 @@
     MF_CONV = 0x40000000,
 }
 
+/// <summary>The status bits of a DDE conversation (ST_*).</summary>
+[Flags]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum CONVINFO_STATUS_FLAGS : uint
+{
+    ST_CONNECTED = 0x0001,
+    ST_ADVISE = 0x0002,
+    ST_ISLOCAL = 0x0004,
+    ST_BLOCKED = 0x0008,
+    ST_CLIENT = 0x0010,
+    ST_TERMINATED = 0x0020,
+    ST_INLIST = 0x0040,
+    ST_BLOCKNEXT = 0x0080,
+    ST_ISSELF = 0x0100,
+}
+
+/// <summary>The state of a DDE conversation (XST_*).</summary>
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum CONVINFO_CONVERSATION_STATE : uint
+{
+    XST_NULL = 0,
+    XST_INCOMPLETE = 1,
+    XST_CONNECTED = 2,
+    XST_INIT1 = 3,
+    XST_INIT2 = 4,
+    XST_REQSENT = 5,
+    XST_DATARCVD = 6,
+    XST_POKESENT = 7,
+    XST_POKEACKRCVD = 8,
+    XST_EXECSENT = 9,
+    XST_EXECACKRCVD = 10,
+    XST_ADVSENT = 11,
+    XST_UNADVSENT = 12,
+    XST_ADVACKRCVD = 13,
+    XST_UNADVACKRCVD = 14,
+    XST_ADVDATASENT = 15,
+    XST_ADVDATAACKRCVD = 16,
+}
+
 /// <summary>What <c>DdeEnableCallback</c> does (EC_*).</summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public enum DDE_ENABLE_CALLBACK_CMD : uint
